The only way a command script can let time pass is `wait` with a fixed number of seconds. Scripts have to guess how long a scene change, a tween or a countdown takes. A guess that is too short makes the next command miss its object, and one that is too long makes every run slow.

I want a command that lets the game run until something is true, and that stops with a clear line if it never becomes true. It should handle:
- a given scene being active;
- an object appearing on screen or going away;
- an object showing a given text;
- a button becoming interactable;
- a sound or effect playing.

It should use a sensible default time limit, and the script should be able to give its own limit.

Today the command loop has exactly one way to advance the game on purpose: `wait`, which hands a parsed number of seconds to `EngineHost.Run`. Everything else steps a frame or two around its own action. A script that presses a menu button and then wants to act in the next scene has to put a `wait` of some length in between, and the right length depends on loading and tweens that the script cannot see. If the wait is too short, the next command finds nothing to act on. If it is too long, every line costs real run time. Neither failure points at the real cause. I want the script to be able to say what it is waiting for.

The shape I am going for is one new command, `until`, that takes a condition. It checks the condition. While the condition does not hold, it runs a short slice of game time through `EngineHost.Run` and checks again. It returns "" once the condition holds, or a time-out line once the limit is used up. I run time in slices rather than frame by frame with `EngineHost.Step`. The limit is naturally stated in game seconds, like `wait`'s argument, and `Run` is the call that already means "this much game time". A slice of 0.1 seconds is fine-grained enough for menus and transitions, and coarse enough that a 30-second limit is only 300 slices. I set the default limit to 30 seconds so a broken condition ends a run with a message instead of hanging it.

Counting slices instead of summing a float avoids drift. Adding 0.1f three hundred times does not land exactly on 30. So I compute the number of whole slices as the ceiling of limit over slice once, keep it as a double, and compare the loop counter against it. This also means a limit that is not a multiple of the slice is still fully run out. The count stays a double so that a very large limit cannot overflow an int cast.

A limit of 0 gives zero slices. The condition is then checked once and either passes or times out without running any time, which is a useful "assert now" form. The condition is always checked before any time runs, so `until` on something already true costs nothing.

The limit is optional and comes first: "until 5 scene 1_Game". I read it with `float.TryParse` using `NumberStyles.Float` and the invariant culture, matching the culture `F` uses to parse `wait`. The catch is that an object whose whole name reads as a number cannot be waited for by bare name, because it is taken as the limit. I accept that.

`TryParse` also accepts "NaN" and "Infinity", and negative numbers make no sense as a limit. So I refuse anything that is not `limit >= 0` (which also rules out NaN) or is infinite, answering "bad limit: " plus the word. A line with nothing after `until` indexes `a[1]` and falls into the existing `IndexOutOfRangeException` catch, so it reports "missing argument" like every other short line. "until 5" with no condition does the same through `a[at]`.

The conditions are a keyword followed by a name:
- "scene Name" compares `SceneManager.GetActiveScene().name`.
- "gone Name" holds when `Find(name, true, null)` returns nothing.
- "text Name words" compares a Text.
- "on Name" holds when the object has a `Button` that `IsInteractable`.
- "playing Name" holds when any active object of that exact name has a playing `AudioSource` or `ParticleSystem`.

A bare name holds when an active, exact-name object exists and is not scaled away. Because keywords could collide with object names, I only treat the first word as a keyword when another word follows it. "until text" therefore still waits for an object called "text". A kind of null, which is what I use when only one word is left, falls to the default branch of the string switch.

For the bare-name, `on` and `text` cases, I factor a small helper, `Shown`. It returns `Find(name, true, null)` only when `Visible` also agrees on its transform. `Find` already ranks visible matches above hidden ones, so if any exact-name match is on screen, that is the one returned. If the best one is scaled to zero, no match is visible and the condition is false. This means waiting for a button and then pressing it looks at the same object in the same way, rather than a second notion of "there".

For `text`, the split in `Do` has already collapsed whitespace, so the words after the name are joined with single spaces and compared to the Text's string. A text containing two spaces in a row can never match. "until text Txt_Score" with no words waits for an empty but enabled Text. If the object is missing, or its Text is disabled, `TextOf` returns null, which never equals the joined words.

The `playing` condition must agree with what `show` lists under "playing:". The test there is currently written inline: an `AudioSource` that `isPlaying` or a `ParticleSystem` that `isPlaying`. I move that test into a `Playing(GameObject)` helper and have `Show` call it. That keeps one definition rather than two that could drift apart. The inline version sits before the `Visible` skip, and the call stays in the same spot, so `Show`'s output does not change.

`PlayingNamed` walks `EngineHost.SceneObjects` with a plain foreach, the way `Find` and `Show` do. It does not use LINQ on that collection, whose exact type I have not confirmed. It deliberately skips the `Visible` test for the same reason `Show` does: sounds matter even when their object is scaled out of view.

The time-out line names the limit and what was awaited, for example "timed out after 30s waiting for scene 1_Game". The limit prints with `ToString(Inv)`, so 2.5 prints as "2.5" on any machine, in keeping with the file's rule about the decimal point. Each condition builds its own description: "Btn_Play", "Panel to go", "Txt_Score to read \"10\"", "Btn_Next to be interactable", "Music to play".

Two examples. Take "until scene 1_Game" right after clicking the play button, while loading takes about 0.4 seconds. It runs four or five slices, returns "", and the next line acts in the new scene. Previously the script needed a `wait 1` or similar, guessed by hand. Now take "until 2 Btn_Missing" in a scene that never builds that button. There are ceil(2 / 0.1f) = 20 slices of running, then the answer "timed out after 2s waiting for Btn_Missing". A `wait 2` followed by a click would instead have failed on the click line, with no hint that the wait was the issue.

I also update the file's opening list of commands and the class summary so both mention `until`. Nothing else in `Do` changes. The existing commands, their messages and the catches stay as they are, so `Program` and the tests that call `Start` and `Do` get the same results for every line they send today.

Tests should pin down the following:
- An already-true condition returns "" without time passing.
- A scene change is caught with the default limit.
- A zero limit on a false condition times out at once with "timed out after 0s".
- "until -1 X" and "until NaN X" give "bad limit".
- "until" alone reports a missing argument.
- A lone keyword such as "until gone" is treated as an object name.
- `show`'s playing list is unchanged.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part. Builds the start-up object, loads the first scene and carries
-// out one command a line (click, wait, stick, drag, key, goto, send, show).
+// out one command a line (click, wait, until, stick, drag, key, goto, send, show).
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +21,9 @@
         /// enabled collider. Show walks the same scene object list to print texts, fills, buttons,
         /// positions and playing sounds. Start must run before Do, because the commands read
         /// objects that the loaded scenes create. Inv makes the numbers that commands read and Show
-        /// prints use '.' as the decimal point on any machine.
+        /// prints use '.' as the decimal point on any machine. Until runs game time in short
+        /// slices until a condition on the scene, an object, its text, its button or its sound
+        /// holds, so a script need not guess a wait long enough for a transition or a tween.
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -79,6 +81,8 @@
                     // F parses with the invariant culture, so "wait 1.5" works and "wait 1,5" ends
                     // in the FormatException catch.
                     case "wait": EngineHost.Run(F(a[1])); return "";
+                    // Runs game time until a condition holds, or reports a time-out (see Until).
+                    case "until": return Until(a);
                     case "drag": EngineHost.Drag(new Vector2(F(a[1]), F(a[2]))); return "";
                     case "key":
                         KeyCode key;
@@ -158,6 +162,121 @@
         /// </summary>
         static float F(string s) { return float.Parse(s, Inv); }
 
+        // How long "until" waits, in game seconds, when the line names no limit.
+        const float UntilLimit = 30f;
+        // The game time run between two checks of the condition.
+        const float UntilSlice = 0.1f;
+
+        /// <summary>
+        /// "until [seconds] condition": checks the condition, and while it does not hold runs
+        /// UntilSlice of game time and checks again. Returns "" once it holds (at once, without
+        /// running any time, when it already does) or a time-out line once the limit has been run
+        /// out. The conditions are "Name" (an active object of that exact name, not scaled away),
+        /// "gone Name" (no active object of that exact name), "scene Name" (the active scene),
+        /// "text Name words" (that object shows an enabled Text reading the words, joined by
+        /// single spaces), "on Name" (that object has an interactable Button) and "playing Name"
+        /// (an active object of that exact name has a playing sound or particle system). A
+        /// keyword with nothing after it is taken as a plain object name.
+        /// </summary>
+        static string Until(string[] a)
+        {
+            int at = 1;
+            float limit = UntilLimit;
+            float given;
+            // A leading number is the limit, read like F reads numbers: "until 5 Btn_Play". An
+            // object whose whole name reads as a number cannot be waited for by name.
+            if (float.TryParse(a[1], NumberStyles.Float, Inv, out given)) { limit = given; at = 2; }
+            // NaN fails the comparison, so it is refused with negative numbers and infinity.
+            if (!(limit >= 0) || float.IsInfinity(limit)) return "bad limit: " + a[1];
+            // Null when only the name is left, so a lone "text" or "gone" is an object name.
+            var kind = a.Length > at + 1 ? a[at] : null;
+            System.Func<bool> holds;
+            string what;
+            switch (kind)
+            {
+                case "gone":
+                    var gone = a[at + 1];
+                    holds = () => !Find(gone, true, null);
+                    what = gone + " to go";
+                    break;
+                case "scene":
+                    var scene = a[at + 1];
+                    holds = () => SceneManager.GetActiveScene().name == scene;
+                    what = "scene " + scene;
+                    break;
+                case "text":
+                    var shows = a[at + 1];
+                    // The split has already dropped the words' own spacing, so they are compared
+                    // joined by single spaces; "text Txt_Score" alone waits for an empty text.
+                    var words = string.Join(" ", a.Skip(at + 2).ToArray());
+                    holds = () => TextOf(shows) == words;
+                    what = shows + " to read \"" + words + "\"";
+                    break;
+                case "on":
+                    var on = a[at + 1];
+                    holds = () =>
+                    {
+                        var g = Shown(on);
+                        var button = g ? g.GetComponent<Button>() : null;
+                        return button && button.IsInteractable();
+                    };
+                    what = on + " to be interactable";
+                    break;
+                case "playing":
+                    var sound = a[at + 1];
+                    holds = () => PlayingNamed(sound);
+                    what = sound + " to play";
+                    break;
+                default:
+                    var name = a[at];
+                    holds = () => Shown(name);
+                    what = name;
+                    break;
+            }
+            // Whole slices, so a limit that is not a multiple of UntilSlice is still run out; a
+            // double count cannot overflow for a large limit.
+            double slices = System.Math.Ceiling(limit / UntilSlice);
+            for (int i = 0; !holds(); i++)
+            {
+                if (i >= slices) return "timed out after " + limit.ToString(Inv) + "s waiting for " + what;
+                EngineHost.Run(UntilSlice);
+            }
+            return "";
+        }
+
+        // The active object of that exact name that Find picks, and only if it is not scaled
+        // away (null otherwise).
+        static GameObject Shown(string name)
+        {
+            var g = Find(name, true, null);
+            return g && Visible(g.transform) ? g : null;
+        }
+
+        // What that object's enabled Text reads, or null when the object or its Text is missing,
+        // hidden or disabled.
+        static string TextOf(string name)
+        {
+            var g = Shown(name);
+            var text = g ? g.GetComponent<Text>() : null;
+            return text && text.enabled ? text.text : null;
+        }
+
+        // A sound or particle system on the object is playing; Show lists such objects too.
+        static bool Playing(GameObject g)
+        {
+            var audio = g.GetComponent<AudioSource>();
+            var fx = g.GetComponent<ParticleSystem>();
+            return (audio && audio.isPlaying) || (fx && fx.isPlaying);
+        }
+
+        // Some active object of that exact name is playing, scaled away or not, as in Show.
+        static bool PlayingNamed(string name)
+        {
+            foreach (var g in EngineHost.SceneObjects)
+                if (g && g.activeInHierarchy && g.name == name && Playing(g)) return true;
+            return false;
+        }
+
         // The first active object named so (exactly, or containing the name), outside "skip"'s tree,
         // preferring one with a live collider in its tree (when "body"), then one not scaled away.
         static GameObject Find(string name, bool exact, Transform skip, bool body = false)
@@ -211,9 +330,7 @@
             foreach (var g in EngineHost.SceneObjects)
             {
                 if (!g || !g.activeInHierarchy) continue;
-                var audio = g.GetComponent<AudioSource>();
-                var fx = g.GetComponent<ParticleSystem>();
-                if ((audio && audio.isPlaying) || (fx && fx.isPlaying)) playing.Add(g.name);
+                if (Playing(g)) playing.Add(g.name);
                 if (!Visible(g.transform)) continue;
                 var text = g.GetComponent<Text>();
                 if (text && text.enabled) sb.Append(g.name + ": " + text.text + "\n");
